Resetting a level clears every object manager, the dead-player list and the collision grid, but bullets and flames already in flight stay active in their pools. After a reset they keep flying and can hit objects of the new run through their collision delegates, while still holding pool slots and per-type counts. A reset should return all live bullets and flames to their pools.

Reset zeroes `time`, resets the collision manager, reapplies the tile size, clears each entry of `gameObjMgr` and clears `deadPlayers`. It never touches `bulletSystem` or `fireSystem`. Any bullet with `bActive` set at that moment is still active afterwards. The next Update that does not stop on a collision runs `ProcessBulletCollisions` on both pools, so a stale bullet that overlaps a freshly added solid object and shares a collision mask bit with it still fires its type's `bulletCollisionDelegate` against it. Bullets are created with an owner (the player passes itself to `AddBullet`), so such a hit probably credits or damages on behalf of an object from the previous run. The stale bullets also keep their slots and their per-type `counter`, so the new run starts with a partly used pool.

The file already shows how a bullet goes back to its pool. When a hit is resolved, the code clears `bActive`, decrements `bs.bulletTracker[(int)type].counter` and enqueues the bullet on `bs.freeBullets`. I will give Level a small helper that does exactly those three steps for every active bullet in a given pool, and call it from Reset for both pools. I will not call the collision delegate there, because a reset is not a hit and should not trigger hit effects. I also will not add a reset method to BulletSystem: that class lives elsewhere, and its update and expiry handling is probably its own concern. Using the same fields this file already uses keeps the bookkeeping consistent with the hit path.

Only bullets with `bActive` true are returned. Inactive bullets are probably already in the free queue or were never taken, and enqueuing them again would put duplicates in the queue. This matches the collision path, which also returns only active bullets. The call goes at the end of Reset, after the managers are cleared. Subclasses that call `base.Reset()` pick up the fix with no change of their own. Nothing else in Update, Draw or the add/remove methods needs to change.

Example: a large rocket is active with time left on its lifetime when Reset runs. Today it stays `bActive`, its type's `counter` still counts it, and on the next frame it can hit a monster added by the new run. With the fix, Reset leaves it inactive, lowers that counter by one and puts it in `freeBullets`. A pool with no active bullets is left untouched. A test should fire a bullet, call Reset, and then check three things: the bullet is inactive, its type's counter is back to its earlier value, and the free queue grew by exactly one. It should also check that a second Reset does not grow the queue again.

@@ -108,6 +108,11 @@
             }
 
             deadPlayers.Clear();
+
+            // Bullets and flames still in flight from before the reset go back to their pools, so
+            // they cannot hit objects of the new run or keep holding pool slots.
+            ReturnActiveBullets(bulletSystem);
+            ReturnActiveBullets(fireSystem);
         }
 
         public virtual void LoadLevel(string levelName)
@@ -296,6 +301,24 @@
             }
         }
 
+        // Return every active bullet of a pool without running its collision delegate
+        protected void ReturnActiveBullets(BulletSystem bs)
+        {
+            for (int b = 0; b < bs.bullets.Length; ++b)
+            {
+                Bullet testBullet = bs.bullets[b];
+
+                // Only active bullets are returned, so no bullet is queued twice for reuse.
+                if (testBullet.bActive == true)
+                {
+                    testBullet.bActive = false;
+
+                    bs.bulletTracker[(int)testBullet.type].counter--;
+                    bs.freeBullets.Enqueue(testBullet);
+                }
+            }
+        }
+
         public virtual void ProcessDestroyedObjects()
         {
             // Check if objects are destroyed
